Readers that follow the list of suspicious addresses have only LastModifiedOn to go by. It is a clock reading, so two changes made close together can carry the same value, and it also moves when someone clears an address that was never listed. Reading the stamp and then the list is two separate steps, too. Please give readers a dependable way to learn whether the list really changed since they last looked, and to get the current list together with their new position in one step. LastModifiedOn, enumeration and the existing methods must keep behaving as they do for current callers.

The collection tells its readers about changes through a single value, m_LastModifiedOn, which holds DateTime.Now from the latest registration or clearing. The header comment states the purpose plainly: readers use it to tell whether the list changed. That works for showing a person when something last happened. As a change marker for a program that polls, it is weaker than it looks, and the weakness comes from using a clock to answer a question about counting.

The first problem is resolution. DateTime.Now advances in steps, and RegisterBadCall can easily run twice within one step. Suppose a reader takes the stamp after the first call and a second call follows inside the same step. The second stamp equals the first, so the reader concludes that nothing happened. The value is also local time, which can go back when the clock is corrected or when daylight saving ends, so an ordered comparison is no safer than an equality check.

The second problem is the opposite one. ClearIpAddress stamps the collection even when the address was not there, and its own comment says so. ClearAll does the same for a list that is already empty. A reader then fetches and redraws exactly what it already had. That costs little each time, but it means the stamp answers "was something called" and not "is the list different".

The third problem is that the stamp and the list are obtained separately. A reader that enumerates first and reads LastModifiedOn afterwards can miss a change that lands between the two steps: it remembers a stamp newer than its copy. Reading in the other order is safe but repeats work. Nothing in the class helps a caller get this right, and the lock that could tie the two together belongs to the collection.

So I want a counter beside the stamp. Revision starts at zero, the default for a long field, and goes up by one for each real change, under the same instance lock. Two calls inside one clock step now give two different numbers, and the number never goes down however the clock is adjusted. At one increment per bad call or clearing, a long will not run out in practice.

On top of the counter I add TryGetChanges, which takes the reader's remembered revision by reference. If it equals the current one, the method returns false with a null list and leaves the revision alone. Otherwise it copies the entries, moves the caller's revision to the current one and returns true, all inside one lock. The UnknownRevision constant, minus one, never matches a real revision, so a first read always gets a list, even an empty one.

I consider making LastModifiedOn itself stricter, by nudging it forward on equal readings or skipping the stamp when nothing is removed. The access control service hands that value on unchanged, so altering when it moves would alter what its callers get today. Returning only the entries touched since a revision is another option, but it would need a per-address record plus a memory of removed addresses. A full copy on change is enough for a list of this kind and matches what enumeration already promises in the header comment.

The order of work in RegisterBadCall matters. The entry's AddBadCall runs outside the collection lock, after the entry may already be in the dictionary. I raise the revision only after that call returns. A reader that slips in between may see the new entry early, under the old number, and will then be told about a change once more. The reverse order would be wrong: a reader could record the new number before the bad call is stored and never hear of it.

To raise the counter safely I take the lock again at the end of RegisterBadCall, because an increment on a shared long is not atomic. The assignment to m_LastModifiedOn moves into the same block, so the stamp is now written under the lock that its getter uses. The lock is taken after AddBadCall has finished, so it never nests with whatever the entry locks internally. The stamp is still taken after the bad call is added, as it is now.

Take a fresh collection with three bad calls from 10.0.0.1 and one from 10.0.0.2. The present lines leave a reader with one stamp and no idea how many changes it covers. With the new lines Revision is 4. A reader passing minus one gets true, two entries, and its variable becomes 4. Asking again straight away gives false and null, with the variable still 4.

Now call ClearIpAddress with 10.0.0.9, which is not listed. Today LastModifiedOn moves, and a reader that relies on it fetches the same two entries again. Afterwards LastModifiedOn still moves, but Remove returns false, Revision stays 4 and TryGetChanges returns false. Clearing 10.0.0.2 takes Revision to 5, and the next read returns true with one entry. ClearAll then gives 6, and a second ClearAll on the empty list leaves it at 6.

Some limits need to be stated. The returned list is a copy, but its entries are the live objects, so a later bad call shows through in a list already handed out. A revision means something only for the instance that issued it, and the comment on the property says so. If IsBlocked on an entry lapses with time alone, which still has to be checked, neither the stamp nor the revision would report that, because no method of the collection runs at that moment.

Tests should pin the sequence above: the revision after repeated calls from one address, no movement when an unlisted address is cleared or an empty list is cleared, and movement when something really goes. They should also check that UnknownRevision yields an empty, non-null list on a new collection, and that an unchanged revision yields false and null. One more test should run RegisterBadCall from several threads and expect Revision to equal the total number of calls, since a lost increment is what the second lock prevents.

@@ -1,8 +1,10 @@
 /*
  * Keeps one SuspiciousIpAddress per address string, created on that address's first bad call, and
  * answers whether an address may connect. A lock on the instance guards the dictionary. Every
- * change stamps LastModifiedOn so readers can tell whether the list changed. Enumeration returns a
- * copied list, so callers can iterate while other threads register calls.
+ * change stamps LastModifiedOn so readers can tell when the list was last touched. A real change
+ * also raises Revision, which counts changes and does not depend on the clock. TryGetChanges copies
+ * the list for a reader only when that count has moved. Enumeration returns a copied list, so
+ * callers can iterate while other threads register calls.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,13 @@
   {
     private readonly Dictionary<string, SuspiciousIpAddress> m_SuspiciousIpAddresses;
     private DateTime m_LastModifiedOn;
+    // Raised by one for every real change, always under the lock on the instance.
+    private long m_Revision;
+
+    /// <summary>
+    /// Never equals a real revision. A reader that has no list yet passes it to TryGetChanges.
+    /// </summary>
+    public const long UnknownRevision = -1;
 
     public SuspiciousIpAddressCollection()
     {
@@ -34,6 +43,22 @@
         lock (this)
         {
           return m_LastModifiedOn;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Counts the changes made to this list, starting at zero. Unlike LastModifiedOn it differs
+    /// after every change, and it stays the same when a clear finds nothing to remove. The value
+    /// has a meaning only for the instance it was read from.
+    /// </summary>
+    public long Revision
+    {
+      get
+      {
+        lock (this)
+        {
+          return m_Revision;
         }
       }
     }
@@ -74,13 +99,22 @@
 
       AppTracer.WriteLineCritical("SuspiciousIpAddress", "", ipAddress);      
       suspiciousIpAddress.AddBadCall(DateTime.Now);
-      m_LastModifiedOn = DateTime.Now;
+
+      lock (this)
+      {
+        // Raised only after the bad call is stored. A reader may see the call early and be told
+        // again, but it can never hold the new revision without the call.
+        m_LastModifiedOn = DateTime.Now;
+        m_Revision++;
+      }
     }
 
     public void ClearAll()
     {
       lock (this)
       {
+        // Clearing an empty list still updates LastModifiedOn, but not the revision.
+        if (m_SuspiciousIpAddresses.Count > 0) m_Revision++;
         m_SuspiciousIpAddresses.Clear();
         m_LastModifiedOn = DateTime.Now;
       }
@@ -91,8 +125,8 @@
       lock (this)
       {
         // Removing an address that is not in the list changes nothing but still updates
-        // LastModifiedOn.
-        m_SuspiciousIpAddresses.Remove(address);
+        // LastModifiedOn. The revision is raised only if an entry was really removed.
+        if (m_SuspiciousIpAddresses.Remove(address)) m_Revision++;
         m_LastModifiedOn = DateTime.Now;
       }
     }
@@ -102,6 +136,28 @@
       get
       {
         return m_SuspiciousIpAddresses.Count;
+      }
+    }
+
+    /// <summary>
+    /// Hands out a copy of the list if it changed since knownRevision, and brings knownRevision up
+    /// to date with that copy. Returns false and a null list if nothing changed. The copy holds
+    /// the live entries, just as enumeration does.
+    /// </summary>
+    public bool TryGetChanges(ref long knownRevision, out IList<SuspiciousIpAddress> addresses)
+    {
+      // One lock for the comparison, the copy and the revision, so that they belong together.
+      lock (this)
+      {
+        if (knownRevision == m_Revision)
+        {
+          addresses = null;
+          return false;
+        }
+
+        addresses = m_SuspiciousIpAddresses.Values.ToList();
+        knownRevision = m_Revision;
+        return true;
       }
     }
 
